The click and drag helpers in the scene tests can only press a single mouse button or key. RTS controls often depend on a modifier being held: shift-click to add to a selection, or a drag with a key down. No test can express that today without copying the press, step and release sequence by hand. Let both helpers optionally hold extra keys for the whole gesture, without changing existing calls.

Click moves the mouse, presses the given key, steps one frame, releases it and steps again. Drag does the same with KeyCode.Mouse0, plus a move and two more frames while the button is down. Neither helper gives a way to keep a second key down while the gesture runs. A test that wants to check shift-select or another modified command would have to inline the whole Press/Step/Release sequence. It would also have to get the frame order right on its own, and that order is exactly what these helpers exist to fix in one place.

The least intrusive shape is a trailing params KeyCode[] on both Click and Drag. Existing calls such as Click(KeyCode.Mouse1, 10, 5) or Drag(0, 0, 30, 5) still bind to the same methods and get an empty array. A new test can then write Click(KeyCode.Mouse0, -20, 5, KeyCode.LeftShift). I considered separate ShiftClick-style helpers, but a params list handles any set of modifiers and keeps one code path. For the same reason I want a single small private helper that presses or releases every key in the list. Click and Drag would otherwise each carry two identical loops.

The timing matters. The held keys have to be pressed before the main key or button, so they are already down on the frame the press is seen. They have to be released only after the last Engine.Step of the gesture, so code reacting to the button's release on that final frame still finds the modifier held. I deliberately add no extra frame after releasing the modifiers. With an empty list, the number of Engine.Step calls and their order stay exactly as they are now: two for Click, three for Drag. Every existing test therefore sees the same frames it does today. The modifier release then takes effect on whatever frame the test steps next, the same way a real player lets go of shift after the click.

As an example, Click(KeyCode.Mouse0, -20, 5) keeps doing what it does now: mouse at (-20, 5), Mouse0 down, one step, Mouse0 up, one step. Click(KeyCode.Mouse0, -20, 5, KeyCode.LeftShift) does the same, but LeftShift is pressed just before Mouse0 and released after the second step. Both frames therefore see shift down. For Drag(0, 0, 30, 5, KeyCode.LeftControl), control stays held across all four frames of the drag. Passing the main key again in the held list is meaningless and gets no special handling.

Nothing outside the helpers needs to change, and the doc comments should say that extra keys are held for the whole gesture. Tests built on this should pin down that a modified click reaches the cursor as modified, for example that shift-click adds to an existing selection instead of replacing it. They should also check that a plain click after it behaves unmodified again.

@@ -103,26 +103,41 @@
 	/// <summary>Moves the mouse over a world point under the main camera at (0, 50, 0).</summary>
 	protected static void Mouse(float x, float z) { Input.mousePosition = new Vector3(x, z, 0); }
 
-	protected static void Click(KeyCode key, float x, float z)
+	/// <summary>Clicks a key over a world point; any held keys stay down for the whole click.</summary>
+	protected static void Click(KeyCode key, float x, float z, params KeyCode[] held)
 	{
 		Mouse(x, z);
+		Hold(held, true);
 		Input.Press(key);
 		Engine.Step();
 		Input.Release(key);
 		Engine.Step();
+		Hold(held, false);
 	}
 
-	/// <summary>Drags the primary button from one world point to another.</summary>
-	protected static void Drag(float fromX, float fromZ, float toX, float toZ)
+	/// <summary>Drags the primary button from one world point to another; any held keys stay down for the whole drag.</summary>
+	protected static void Drag(float fromX, float fromZ, float toX, float toZ, params KeyCode[] held)
 	{
 		Mouse(fromX, fromZ);
+		Hold(held, true);
 		Input.Press(KeyCode.Mouse0);
 		Engine.Step();
 		Mouse(toX, toZ);
 		Engine.Step(2);
 		Input.Release(KeyCode.Mouse0);
 		Engine.Step();
+		Hold(held, false);
 	}
 
 	protected static bool Gone(UnityEngine.Object o) { return o == null; }
+
+	/// <summary>Presses or releases each key, such as modifiers held across a click or drag.</summary>
+	private static void Hold(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (down) Input.Press(key);
+			else Input.Release(key);
+		}
+	}
 }
